The exchange rate list always shows its rows in the order the rate service returns them, even when a deployment configures its own list of currencies. Rows should follow the order of that configured list, so the currencies that matter most to a bank's customers come first. Returned currencies missing from the list should come last, and without a configured list the order should stay as it is.

The load method splits FactoryConfig_Exchange_Rate_Lists_Currencies on commas into a local list, or leaves that local null when the setting is blank. Whoever writes that setting has already put the currencies in some order, but the order has no effect on the rows. The transform loops over data.Currencies directly and builds one item per rate, so the display order is whatever the response happens to contain. Probably the list only serves as a filter on the request today.

I want the setting read in one place, because both the load method and the transform now need it. I move the split into a small protected method that returns null for a blank setting and otherwise the same untrimmed entries as before. Trimming there would be tidier, but it would also alter the values handed on for the request, and that is a separate decision. So the ordering step trims its own copy. I could instead sort the finished collection after loading, but ordering the rates before the loop means each item is added once, in its final position, and the formatting code stays as it is.

With the setting "USD,EUR,CHF" and a response in the order CHF, EUR, USD, the present loop gives CHF, EUR, USD. With the ordering, USD gets position 0, EUR 1 and CHF 2, so the rows become USD, EUR, CHF. With "EUR, usd" and a response of AUD, USD, EUR, the split still yields "EUR" and " usd". The ordering trims the second entry and ignores case, so EUR gets 0, USD gets 1, and AUD, which is not listed, gets the list length, 2. The rows come out as EUR, USD, AUD instead of AUD, USD, EUR.

OrderBy is a stable sort, so several unlisted currencies, or several rates for the same currency, keep the relative order of the response. An entry repeated in the setting counts at its first position. With no configured list the rates go back untouched, and a null rate sequence is also passed straight through, so the loop fails on it exactly as it does now. The visible consequence is that a deployment with a configured list may see its rows move. That is the purpose of the change, and such a deployment needs no new setting.

FoundationModule registers this class as the implementation of IExchangeRateService. Both new methods are protected and no public signature moves, so that registration still holds. Tests should pin down the configured order, the tolerance for spaces and case, unlisted currencies at the end in response order, and an unchanged order for a blank setting. One more should check that the entries used for the request remain untrimmed.

@@ -47,12 +47,7 @@
 
 		public virtual async Task<bool> LoadExchangeRatesDataAsync(DateTime? dateTime = null)
 		{
-			List<string> currencies = null;
-			if (!string.IsNullOrWhiteSpace(this.configuration.FactoryConfig_Exchange_Rate_Lists_Currencies))
-			{
-				// Entries are not trimmed, so "EUR, USD" yields "EUR" and " USD".
-				currencies = new List<string>(this.configuration.FactoryConfig_Exchange_Rate_Lists_Currencies.Split(','));
-			}
+			List<string> currencies = this.GetConfiguredCurrencies();
 
 			// The flag is inverted on purpose: guests go to the latest endpoint, and logged-in
 			// users go to the dated one.
@@ -88,7 +83,7 @@
 				// format
 				string format = this.configuration.FactoryConfig_Format_Currency_Exchange_String;
 
-				foreach (var rate in data.Currencies)
+				foreach (var rate in this.OrderByConfiguredCurrencies(data.Currencies))
 				{
 					// initialize some properties
 					var item = new DataObject<CurrencyRate>(rate);
@@ -103,6 +98,36 @@
 			}
 
 			return dataSource;
+		}
+
+		protected virtual List<string> GetConfiguredCurrencies()
+		{
+			if (string.IsNullOrWhiteSpace(this.configuration.FactoryConfig_Exchange_Rate_Lists_Currencies))
+			{
+				return null;
+			}
+
+			// Entries are not trimmed, so "EUR, USD" yields "EUR" and " USD".
+			return new List<string>(this.configuration.FactoryConfig_Exchange_Rate_Lists_Currencies.Split(','));
+		}
+
+		protected virtual IEnumerable<CurrencyRate> OrderByConfiguredCurrencies(IEnumerable<CurrencyRate> rates)
+		{
+			var currencies = this.GetConfiguredCurrencies();
+			if (rates == null || currencies == null)
+			{
+				return rates;
+			}
+
+			var order = currencies.Select(c => c.Trim()).ToList();
+
+			// Currencies that are not configured go last. The sort is stable, so they keep
+			// the order of the response.
+			return rates.OrderBy(r =>
+			{
+				int index = order.FindIndex(c => string.Equals(c, r.Currency, StringComparison.OrdinalIgnoreCase));
+				return index < 0 ? order.Count : index;
+			});
 		}
 
 		protected virtual async Task<ExchangeRateList> GetExchangeRatesAsync(bool latest = true, List<string> currencies = null, DateTime? dateTime = null)
